The search results group builds differently from the list shown on first load. The first load groups by the stored lower-case manufacturer and title-cases it. Search groups by the raw manufacturer, so "Xiaomi" and "XIAOMI" become two headers that both read "Xiaomi". Clearing the search box therefore gives a different full list than the one the screen started with. A build with an empty manufacturer also crashes the load. The box is never disabled before the list arrives, so typing early fails. Search and first load should always produce the same grouping.

Today the list is grouped in two unrelated places. GcamListProcessor orders the fetched builds by Model and groups them by GetTitledString(o.ManufacturerLowerString). It then orders the groups by size, largest first. SearchBar_TextChanged repeats the same query shape but groups by the raw o.Manufacturer, and it filters with o.Manufacturer.ToLower(). The two keys agree only when every build's Manufacturer already has exactly the casing the title-casing produces. In any other case they diverge.

The field that ties them together makes things worse. GetIGCamListItemsFromGroupedList overwrites each build's ManufacturerLowerString with Manufacturer.ToLower() while it flattens the groups, which is after the first load's grouping key has already been computed. So the first load groups by whatever value the fetched data carried in ManufacturerLowerString, and only afterwards is that field brought into line with Manufacturer. If the two ever disagree, or the field arrives null, the first grouping rests on a value that the code itself then discards.

Take three builds: Manufacturer "Xiaomi" with Model "Mi 9", "XIAOMI" with "Redmi Note 8", and "samsung" with "Galaxy S10". Assume the fetched lower-case field holds "xiaomi", "xiaomi", "samsung". The first load then shows a Xiaomi header with two builds, followed by Samsung with one. With an empty search string, SearchBar_TextChanged groups by "Xiaomi", "XIAOMI" and "samsung". That gives three groups of one each. The tie keeps their model order, so the user sees Samsung, then Xiaomi, then a second Xiaomi, because the header name lower-cases and title-cases the key. ResetSearchBar relies on exactly this path to hand back "the full list", so it returns a list shaped differently from the one the screen opened with.

The empty-manufacturer case is a crash rather than a mismatch. GetTitledString indexes characters[0] unconditionally, so an empty string throws IndexOutOfRangeException and a null throws on ToCharArray. The first load calls it from the grouping key inside Task.Run, and PostReady is async void. The exception therefore probably tears down the app instead of just leaving the list empty. The search path has the same problem through the header name.

The fix I want is a single definition of a build's manufacturer key, used by both paths. I will derive ManufacturerLowerString once, right after the fetch, from Manufacturer, and treat a missing manufacturer as an empty string. Grouping and filtering then read only that field. A new helper sets the field over the whole fetched list. A second small helper turns a build into its group key by title-casing the normalized field. A third holds the query itself: order by Model, group by that key, order groups by count descending. GcamListProcessor and SearchBar_TextChanged both call the third helper, so the shape of the query can no longer drift between them.

I considered patching only the search query to group by GetTitledString(o.ManufacturerLowerString), as the first load does. That would not settle which value is authoritative. The first load would still group by the fetched field and then overwrite it, and the search would depend on that overwrite having happened. Normalizing once before any grouping removes the ordering dependency entirely, and it makes the overwrite in the flattening loop redundant.

So the flattening loop stops touching ManufacturerLowerString and just adds each build after its header. Every caller of GetIGCamListItemsFromGroupedList now passes groups built from the normalized list, so the field is already correct there. The header name is still GetTitledString(o.Key.ToLower()), and the logo lookup still lower-cases the key and replaces spaces with underscores. For a key of "Xiaomi" both give the same results the first load gave before.

GetTitledString gets a guard that returns an empty string for null or empty input and leaves other strings exactly as before. With that guard, a build with no manufacturer forms a group whose key and header name are both empty. The logo lookup then asks for an empty drawable name, which probably yields 0, the same value the existing comment describes for a missing drawable. The doc comment that says the input must not be empty becomes false and has to be rewritten.

The search filter moves from o.Manufacturer.ToLower() to o.ManufacturerLowerString. Because the field is normalized from Manufacturer with ToLower, this matches the same builds as before for any non-null manufacturer. A null manufacturer now simply fails to match a non-empty query instead of throwing. The Model side of the filter stays as it is, so I am not widening this to model handling.

That filter depends on gcamsFromDb having been loaded and normalized. The comment in InitGcamList already claims the search box is enabled only after loading, but nothing ever disables it first. Typing before the fetch finishes would run the handler over a null gcamsFromDb. I will set searchBar.Enabled to false in InitViewPars. InitViews runs InitViewPars before PostReady, so the existing assignment to true after loading becomes the real gate, and the comment there becomes true. I will mention the starting state in that comment.

One thing to keep in mind: sortedGcams stays a deferred query, as it already was. The manufacturer adapter probably enumerates it again, which reruns the grouping over gcamsFromDb. Because normalization happens eagerly before the query is built, rerunning it reads the same field values and gives the same groups. The IOrderedEnumerable field type is unchanged, since a query ending in orderby followed by an identity select keeps that type.

With the new lines, the three-build example gives Xiaomi with two builds and then Samsung with one, on first load and after clearing the search. The headers are named and ordered identically in both. Typing "xia" gives one Xiaomi group holding both Xiaomi builds, where it used to give two one-build groups. A build with Manufacturer "" no longer stops the load. It appears under an empty header, probably at the end, given the ordering by group size.

Nothing callers rely on changes. EventInitializing keeps its signature, and the public ResetSearchBar and currentAdapter behave as documented, only now with the consistent grouping. The field comments on gcamsFromDb and the search handler's doc, which says search groups by raw Manufacturer, have to be corrected to describe the shared grouping.

A test should feed builds whose Manufacturer values differ only in case. It should assert that the first load and an empty search produce the same sequence of header names and build counts, and that a filtered search never yields two headers with the same name. A second case should include a build with an empty or null manufacturer and check that loading and searching complete without throwing. A third should confirm that the search box starts disabled and becomes enabled once the list is bound.

@@ -171,8 +171,9 @@
         IOrderedEnumerable<IGrouping<string, Gcam>> sortedGcams;
 
         /// <summary>
-        /// The unfiltered list as fetched. The search handler filters this field again on each
-        /// keystroke.
+        /// The unfiltered list as fetched, with each build's ManufacturerLowerString set from its
+        /// Manufacturer right after loading. The search handler filters this field again on each
+        /// keystroke and groups the matches with the same key as the first load.
         /// </summary>
         IList<Gcam> gcamsFromDb;
         IList<IGcamListItem> items;
@@ -319,23 +320,60 @@
         {
             gcamsFromDb = await Tool.GetGcamsAsync();
 
-            sortedGcams = from o in gcamsFromDb orderby o.Model group o by GetTitledString(o.ManufacturerLowerString) into manufacturers orderby manufacturers.Count() descending select manufacturers;
+            // The lower-case manufacturer is derived from Manufacturer once, before any grouping,
+            // so the first load, the search results and the stored field all rest on one value.
+            NormalizeManufacturers(gcamsFromDb);
+
+            sortedGcams = GroupGcams(gcamsFromDb);
 
             items = GetIGCamListItemsFromGroupedList(sortedGcams);
         }
 
         /// <summary>
         /// Upper-cases only the first character and leaves the rest as they are, so "abc def"
-        /// becomes "Abc def". The input must not be empty, because the code indexes its first
-        /// character.
+        /// becomes "Abc def". A null or empty input gives an empty string, so a build without a
+        /// manufacturer gets an empty group key instead of stopping the load.
         /// </summary>
         private string GetTitledString(string t)
         {
+            if (string.IsNullOrEmpty(t))
+                return string.Empty;
+
             var characters = t.ToCharArray();
 
             characters[0] = char.ToUpper(characters[0]);
 
             return new string(characters);
+        }
+
+        /// <summary>
+        /// Sets each build's ManufacturerLowerString from its Manufacturer, treating a missing
+        /// manufacturer as empty. Grouping and searching read only this field, so builds whose
+        /// Manufacturer differs only in case end up with the same value.
+        /// </summary>
+        private void NormalizeManufacturers(IEnumerable<Gcam> gcams)
+        {
+            foreach (var o in gcams)
+                o.ManufacturerLowerString = (o.Manufacturer ?? string.Empty).ToLower();
+        }
+
+        /// <summary>
+        /// The group key of a build: its normalized manufacturer with the first character
+        /// upper-cased, so "XIAOMI" and "Xiaomi" both belong to "Xiaomi".
+        /// </summary>
+        private string GetManufacturerGroupKey(Gcam gcam)
+        {
+            return GetTitledString(gcam.ManufacturerLowerString);
+        }
+
+        /// <summary>
+        /// The one grouping used by both the first load and the search. Builds are ordered by
+        /// Model, grouped by GetManufacturerGroupKey, and the groups are ordered by size with the
+        /// largest first.
+        /// </summary>
+        private IOrderedEnumerable<IGrouping<string, Gcam>> GroupGcams(IEnumerable<Gcam> source)
+        {
+            return from o in source orderby o.Model group o by GetManufacturerGroupKey(o) into groups orderby groups.Count() descending select groups;
         }
 
         private async Task InitGcamList()
@@ -353,8 +391,9 @@
 
             gcams.SetAdapter(new GcamsRecyclerViewAdapter(Context, items, gcams));
 
-            // The search box is enabled only here, after gcamsFromDb has been loaded, because the
-            // search handler queries that list.
+            // The search box starts disabled (see InitViewPars) and is enabled only here, after
+            // gcamsFromDb has been loaded and normalized, because the search handler queries that
+            // list.
             searchBar.Enabled = true;
         }
 
@@ -386,13 +425,10 @@
 
                 items.Add(new GcamsHeader() { LogoId = manufacturerLogo, Name = GetTitledString(o.Key.ToLower()) });
 
+                // Each build's ManufacturerLowerString was already set by NormalizeManufacturers
+                // before grouping, so the builds are added as they are.
                 foreach (var o1 in o)
-                {
-                    // Each build's ManufacturerLowerString is set again here from Manufacturer as
-                    // the build is added.
-                    o1.ManufacturerLowerString = o1.Manufacturer.ToLower();
                     items.Add(o1);
-                }
             }
 
             return items;
@@ -470,6 +506,9 @@
             manufacturers.TranslationY = (int)(-(150 * Const.DisplayDensity));
 
             gcams.SetLayoutManager(new SuperLinearLayoutManager(Context, LinearLayoutManager.Vertical, false));
+
+            // Search stays off until InitGcamList has loaded and normalized gcamsFromDb.
+            searchBar.Enabled = false;
 
             gcamNotFoundView.Alpha = 0;
 
@@ -619,14 +658,16 @@
         /// <summary>
         /// Every keystroke filters the full list by a case-insensitive substring match on
         /// manufacturer or model and binds a new adapter. An empty input matches every build.
-        /// Groups here are keyed by the raw Manufacturer, not by the title-cased form used in the
-        /// first load.
+        /// The matches go through GroupGcams, so groups are keyed exactly as in the first load
+        /// and clearing the text gives back the same list the screen started with.
         /// </summary>
         private void SearchBar_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
             string userInput = (sender as EditText).Text.ToLower();
 
-            IList<IGcamListItem> filteredGcamList = GetIGCamListItemsFromGroupedList(from o in gcamsFromDb where o.Manufacturer.ToLower().Contains(userInput) || o.Model.ToLower().Contains(userInput) orderby o.Model group o by o.Manufacturer into manufacturers orderby manufacturers.Count() descending select manufacturers);
+            IEnumerable<Gcam> matches = from o in gcamsFromDb where o.ManufacturerLowerString.Contains(userInput) || o.Model.ToLower().Contains(userInput) select o;
+
+            IList<IGcamListItem> filteredGcamList = GetIGCamListItemsFromGroupedList(GroupGcams(matches));
 
             currentAdapter = new GcamsRecyclerViewAdapter(Context, filteredGcamList, gcams);
 
